The Device Utilities test is one long case. It forces an analog output, resets the totalizers, sets the meter time and saves a calibration point, all on one screen. The first failure hides everything after it. Apart from forcing the output, no task is ever tried as the first one on a newly opened screen. A press on a button that can't be pressed also passes silently and only shows up later as a wrong value.

Resetting, setting the time, and saving with its Reference listing should each be checked alone. Running the register tasks in succession must stay covered, with every present check kept.

The present case starts the program, opens Device Utilities and then works through the tasks in a fixed order: force and unforce analog output 1, reset the totalizers, set the meter time, save a calibration point. The Reference screen checks hang on the end of the same method. xUnit stops a case at its first failing assertion, so the order of the tasks decides how much a red run can tell me.

Take a concrete failure. Suppose the reset leaves TOTALIZER_RESET_REGISTER at 0 instead of 1. Today the assertion on that register throws, and neither the clock nor the calibration point is tried. The report is one red case whose name lists four tasks. With separate cases, the reset case and the one-after-another case go red, while setting the time and saving a point still run and give their own answer.

The second gap is less obvious. The screen starts with Execute disabled, and the existing comment says that ticking a task enables it. The explicit check of that is made only for btnForceAnalogOutput1, because that is the only task ticked on an untouched screen. By the time btnSetMeterTime is ticked, the screen has already been through other tasks. If ticking it did not enable Execute by itself, but Execute had stayed enabled from before, the present case would still pass.

The third weakness is in Click. PerformClick does nothing when the button cannot be selected, which includes a disabled or hidden button, and it raises no error. Suppose Execute is disabled after btnSetMeterTime is ticked. With the present helper the press vanishes and the test fails on the value read from RTC_YEAR_REGISTER, which points at the meter rather than at the button. If Click asserts CanSelect first, the same situation fails with "btnExecute can't be pressed". CanSelect is the right property because it is the condition PerformClick itself goes by, parents included; Enabled alone would miss a hidden button.

That assertion belongs at the top of Click, before the background thread that closes message boxes is started. If it threw after the start but outside the try, the thread would go on closing boxes for the rest of the run. The button is looked up once there and the same reference is pressed later. Click still returns the number of boxes shown, and its comment has to say that the button must be pressable.

For the shared start, the simplest shape is a helper that restarts the simulator, starts the program, waits for the link, opens the screen and hands both screens to the body it is given. OnDeviceUtilities does this and closes the main screen in a finally, so a failing body still cleans up as it does now. The check that Execute is disabled on opening sits in that helper, which means every case makes it. Together with the pressable check in Click, this pins down for each separately tested task that ticking it alone enables Execute.

I considered moving the start into the constructor and the close into Dispose, which xUnit supports. It would work, but the start can itself fail while waiting for the link, and an exception in a constructor means Dispose is never called, so the main screen would stay open and disturb whatever runs next. A helper with try and finally keeps the present guarantee and makes the smaller change in how the class reads.

I also do not want to lose what the long case covers by accident, namely that one task after another works on the same screen. So the three tasks that end in registers become small static methods holding their own assertions: ForceAnalogOutput1, ResetTotalizers and SetMeterTime. One case calls all three in the present order, and the reset and the clock each get a case of their own. Forcing the output gets no extra case, because it is the first step of the sequence and so already runs on an untouched screen.

Saving a calibration point is different, and I want it done in exactly one case. It asserts that exactly one calibration file is in the meter's folder and that comboBox2 has exactly one item. A second case that also saves could break both if the folder outlives a single start of the program, which I would have to check before relying on it. One save therefore stays together with its listing, including the later part with the older record, and it now runs on an untouched screen.

The comment saved with the point reads "after the reset" today, which makes sense only because a reset comes before it. In a case with no reset it would mislead, so it becomes "as found", both where it is typed into txtComments and where comboBox4 is expected to show it. Nothing else rests on the text: the test writes it and reads the same text back.

The assertions themselves keep their values. The forced output still expects 2 in IOPDAC1OVERRIDE_REGISTER and 12.5 in IOPDAC1OVRDVAL_REGISTER, then 0 after the second press. The reset still expects 1, and the clock still expects the two-digit year and 1 in RTC_SETTIME_REGISTER. I leave one limit as it is: the reset and clock checks do not read the registers beforehand, so they rely on the restarted simulator not already holding a 1 there. That is probably so, and it holds no less than before, since each case restarts the simulator.

The price is time. Four starts replace one, and each may wait up to 30 seconds for the link, though a healthy run should need much less. I think that is worth paying, since a red result then names the task that broke and an unpressable button is reported as such. A fifth start just for forcing the output would add nothing the sequence does not already show.

@@ -25,9 +25,12 @@
             return named.Length > 0 ? (T)named[0] : (T)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(form);
         }
 
-        // Clicks the button; the message boxes the task ends with are closed as a user would. Returns their number.
+        // Clicks the button, which must be pressable (PerformClick silently passes over one that isn't);
+        // the message boxes the task ends with are closed as a user would. Returns their number.
         static int Click(Form form, string name)
         {
+            Button button = Find<Button>(form, name);
+            Assert.True(button.CanSelect, name + " can't be pressed");
             var shown = new System.Collections.Generic.HashSet<Form>();
             bool done = false;
             Thread clicker = new Thread(() =>
@@ -44,15 +47,15 @@
                 }
             }) { IsBackground = true };
             clicker.Start();
-            try { Find<Button>(form, name).PerformClick(); Application.DoEvents(); }
+            try { button.PerformClick(); Application.DoEvents(); }
             finally { done = true; clicker.Join(); }
             return shown.Count;
         }
 
         static object HR(MainScreen3G main, ushort register, object type) { return main.myFetch.ReadPointByHrIr(register, 0xFFFF, type); }
 
-        [Fact]
-        public void Tasks_SetTimeResetTotalizersForceAnOutputAndSaveACalibrationPoint()
+        // Runs the test on a newly started main screen with its Device Utilities just opened.
+        void OnDeviceUtilities(Action<MainScreen3G, DeviceUtilities> test)
         {
             // linked and the live data in (the screen needs no downloaded logs)
             sim.Restart();
@@ -66,27 +69,62 @@
 
                 // With no task ticked Execute can't be pressed; ticking one enables it.
                 Assert.False(Find<Button>(du, "btnExecute").Enabled);
-                // Force analog output 1: 12.5 mA is forced, then unforced.
-                Click(du, "btnForceAnalogOutput1");
-                Assert.True(Find<Button>(du, "btnExecute").Enabled);
-                Find<TextBox>(du, "txtOutputValue1mA").Text = "12.5";
-                Click(du, "btnExecute");
-                Assert.Equal((ushort)2, HR(main, Fetcher.IOPDAC1OVERRIDE_REGISTER, (ushort)0));
-                Assert.Equal(12.5f, HR(main, Fetcher.IOPDAC1OVRDVAL_REGISTER, 0f));
-                Click(du, "btnForceAnalogOutput1");
-                Assert.Equal((ushort)0, HR(main, Fetcher.IOPDAC1OVERRIDE_REGISTER, (ushort)0));
+                test(main, du);
+            }
+            finally
+            {
+                App.Close(main);
+            }
+        }
 
-                Click(du, "btnResetTotalizers");
-                Click(du, "btnExecute");
-                Assert.Equal((ushort)1, HR(main, Fetcher.TOTALIZER_RESET_REGISTER, (ushort)0));
+        // Force analog output 1: 12.5 mA is forced, then unforced.
+        static void ForceAnalogOutput1(MainScreen3G main, DeviceUtilities du)
+        {
+            Click(du, "btnForceAnalogOutput1");
+            Assert.True(Find<Button>(du, "btnExecute").Enabled);
+            Find<TextBox>(du, "txtOutputValue1mA").Text = "12.5";
+            Click(du, "btnExecute");
+            Assert.Equal((ushort)2, HR(main, Fetcher.IOPDAC1OVERRIDE_REGISTER, (ushort)0));
+            Assert.Equal(12.5f, HR(main, Fetcher.IOPDAC1OVRDVAL_REGISTER, 0f));
+            Click(du, "btnForceAnalogOutput1");
+            Assert.Equal((ushort)0, HR(main, Fetcher.IOPDAC1OVERRIDE_REGISTER, (ushort)0));
+        }
 
-                Click(du, "btnSetMeterTime");
-                Click(du, "btnExecute");
-                Assert.Equal((ushort)(DateTime.Now.Year % 100), HR(main, Fetcher.RTC_YEAR_REGISTER, (ushort)0));
-                Assert.Equal((ushort)1, HR(main, Fetcher.RTC_SETTIME_REGISTER, (ushort)0));
+        static void ResetTotalizers(MainScreen3G main, DeviceUtilities du)
+        {
+            Click(du, "btnResetTotalizers");
+            Click(du, "btnExecute");
+            Assert.Equal((ushort)1, HR(main, Fetcher.TOTALIZER_RESET_REGISTER, (ushort)0));
+        }
 
+        static void SetMeterTime(MainScreen3G main, DeviceUtilities du)
+        {
+            Click(du, "btnSetMeterTime");
+            Click(du, "btnExecute");
+            Assert.Equal((ushort)(DateTime.Now.Year % 100), HR(main, Fetcher.RTC_YEAR_REGISTER, (ushort)0));
+            Assert.Equal((ushort)1, HR(main, Fetcher.RTC_SETTIME_REGISTER, (ushort)0));
+        }
+
+        [Fact]
+        public void ResetTotalizers_AloneOnANewScreen() { OnDeviceUtilities(ResetTotalizers); }
+
+        [Fact]
+        public void SetMeterTime_AloneOnANewScreen() { OnDeviceUtilities(SetMeterTime); }
+
+        [Fact]
+        public void Tasks_ForceAnOutputResetTotalizersAndSetTimeOneAfterAnother()
+        {
+            OnDeviceUtilities((main, du) => { ForceAnalogOutput1(main, du); ResetTotalizers(main, du); SetMeterTime(main, du); });
+        }
+
+        // The only test that saves a point: it counts the records in the meter's folder.
+        [Fact]
+        public void SaveCalPoint_IsListedByTheReferenceScreen()
+        {
+            OnDeviceUtilities((main, du) =>
+            {
                 Click(du, "btnSaveCalPoint");
-                Find<TextBox>(du, "txtComments").Text = "after the reset";
+                Find<TextBox>(du, "txtComments").Text = "as found";
                 Click(du, "btnExecute");
                 string folder = Path.Combine(main.AlroLixRootDir, main.AlroLixCalibrationDir, App.Meter + "-" + App.MeterName);
                 string name = Path.GetFileName(Assert.Single(Directory.GetFiles(folder, "Calibration CBMDataLog*.txt")));
@@ -97,7 +135,7 @@
                 Calibration cal = main.Calibration1;
                 Assert.Equal(Regex.Replace(name, @"Calibration CBMDataLog(\d{4})_(\d\d)_(\d\d)_(\d\d)_(\d\d)_(\d\d)\.txt", "$1/$2/$3 $4:$5:$6"),
                     Assert.Single(Find<ComboBox>(cal, "comboBox2").Items));
-                Assert.Equal("after the reset", Find<ComboBox>(cal, "comboBox4").Items[0]);
+                Assert.Equal("as found", Find<ComboBox>(cal, "comboBox4").Items[0]);
 
                 // An older record with the same comment: picking it by its time keeps it picked.
                 cal.Close();
@@ -107,11 +145,7 @@
                 Find<ComboBox>(cal, "comboBox2").SelectedIndex = 1;
                 Assert.Equal(1, Find<ComboBox>(cal, "comboBox2").SelectedIndex);
                 Assert.Equal(1, Find<ComboBox>(cal, "comboBox4").SelectedIndex);
-            }
-            finally
-            {
-                App.Close(main);
-            }
+            });
         }
     }
 }
